When a screen is told to leave before its entrance has finished, items that use the bidirectional transition jump. A half-arrived item flips to the opposite side in one frame, and in a staggered group the items also swap progress and opacity. Leaving mid-entrance should look continuous: each item goes back the way it came, from where it is. Screens that were fully in must still send their items out on the far side in today's order, and one-directional transitions must not change. The comments on stagger and exit order should also describe what items really do.

TransitionAnim turns the screen's fade into a per-item offset: 1 for an item that has not started, 0 for one that has arrived. With bBiDirectional set it does two more things whenever the state is Exiting. It mirrors the item index before the scalar is worked out, and it negates the result at the end. Together these let items come in from one side and carry on out of the other.

Both steps rest on an assumption the code never checks, namely that every item sits at 0 when the exit starts. At 0 the negation has no effect, and mirroring the index has none either, because every item has the same value. That holds for a screen whose fade reached 1. It does not hold for a screen that starts exiting while the fade is still climbing.

Nothing in the update switch makes a screen pass through Active before Exiting. The Exiting case simply lowers m_fLinearFade from whatever it holds, which is right for the fade itself: it turns round smoothly. A player who backs out quickly can probably trigger this on any screen. The fault is only in how TransitionAnim reads the Exiting state.

A single item shows it most plainly. Take iCount 1, fSpread 0.5 and an eased fade of 0.25 at the moment of leaving. While entering, the result is 1 minus 0.25 / 0.5, so 0.5: the item is halfway in. Once the state is Exiting and the fade has not yet moved, the present code returns -0.5. The item is suddenly as far out on the other side as it was on its own.

A staggered group is worse, because the mirrored index changes the magnitude too. With iCount 3, fSpread 0.5 and an eased fade of 0.6, the entering values are 0, 0.3 and 0.8 for items 0, 1 and 2. On the switch to Exiting they become -0.8, -0.3 and 0. Item 0, which had arrived, is thrown most of the way out, while item 2, which had barely started, snaps into place. pAlpha follows: item 0 falls from 1 to 0.2 and item 2 rises from 0.2 to 1.

The cure is to separate two kinds of exit. A screen that was fully in crosses over, exactly as now. A screen whose entrance was cut short plays that entrance backwards, with the original index and a positive sign. In that second case the result depends on the eased fade alone, by the same formula as during the entrance, so there is no jump when the state changes. For the inputs above the new code gives 0.5 for the single item and 0, 0.3 and 0.8 for the group, before and after the switch alike.

To tell the two apart I need to remember whether the fade got all the way up. The state alone cannot say, since it is Exiting in both cases, and the current fade cannot either, since a value of 0.6 on the way out may have come down from 1 or have turned round at 0.6. So the screen keeps one private flag, m_bFullyIn. The Entering case clears it on every update and sets it on the update in which the fade reaches 1. The Active case sets it as well, which covers a screen that is made active without running the entrance here.

I considered noting the interruption at the point where the exit is requested instead. That would depend on every exit going through one method, whereas a derived screen could set the Exiting state itself. Tying the flag to the fade in the update switch puts the knowledge next to the value it describes, and any route into Exiting then gets the right answer.

Another option is to force the fade to 1 when an interrupted exit begins, so that the old assumption becomes true. That only moves the jump: items would snap to their final places and then leave, and everything else drawn from the fade would flash to full. Holding the exit back until the entrance finishes would avoid the snap but make quick navigation feel sluggish. Neither is better than simply turning round.

The decision belongs in one place. At present the state is tested twice, once for the index and once for the sign, and the two have to agree or the motion makes no sense. A small private helper, IsCrossingOver, answers the question, and TransitionAnim asks it once and uses the answer for both steps. Being private, neither the helper nor the flag adds anything to what derived screens see.

Some edges need a look. An exit requested before the first entering update has an eased fade near 0, so items are fully out on their own side and now stay there instead of swapping to the far one. OnReset clears the flag along with the fade, so a reset screen does not start with an old answer. A screen that is entered again has the flag cleared by its first Entering update, so a second entrance that is interrupted is judged on its own and not on the first.

The ordinary exit stays as it is. With three items, fSpread 0.5 and an eased fade of 0.75 on the way down after a full entrance, item 0 gives -0.5 while items 1 and 2 are still at 0, under both the present and the new code. Calls that pass false never reach the helper at all. The intro movie and results screens call it that way, so they get the same numbers as today. Whether any screen adds its own handling for the jump still has to be checked.

That same example shows that the comment on the mirrored index is wrong. It says the last item to arrive is the first to leave, but item 0, the first to arrive, leaves first. The summary has a similar slip: item 2 stays at 1 until the eased fade rises above 0.5, not until it drops below. The remark about rescaling is off as well, since with fSpread 0.5 item 0 is finished at an eased fade of 0.5, and it is the last item that takes until the end. I correct all three, because whoever reads this method to understand the two exits would otherwise be misled.

A test should pin three things. Interrupting an entrance must leave the result and pAlpha of every item unchanged at the moment the state becomes Exiting, and the results must then move towards 1 without ever going negative. An exit from a fully shown screen must still produce negative results with item 0 leading. Finally, a full visit followed by an interrupted one on the same screen should retreat the second time, which guards the clearing of the flag.

@@ -19,6 +19,13 @@
         protected float m_fFadeInSpeed;
         protected float m_fFadeOutSpeed;
 
+        /// <summary>
+        /// True once the fade has reached 1, until the next entrance or reset. It stays set during
+        /// the exit, where it tells a screen that was fully in from one whose entrance was cut
+        /// short.
+        /// </summary>
+        private bool m_bFullyIn;
+
         public CUIScreen(CUI pParent)
         {
             m_pUI = pParent;
@@ -45,6 +52,7 @@
 
         public override void OnReset()
         {
+            m_bFullyIn = false;
             m_fLinearFade = 0.0f;
         }
 
@@ -57,15 +65,20 @@
             switch (GetState())
             {
                 case EUIScreenState.Entering:
+                    // Forgets any earlier visit; only this entrance counts.
+                    m_bFullyIn = false;
                     m_fLinearFade += fTimeStep * m_fFadeInSpeed;
                     if (m_fLinearFade >= 1.0f)
                     {
                         m_fLinearFade = 1.0f;
+                        m_bFullyIn = true;
                         SetMenuState(EUIScreenState.Active);
                     }
                     break;
                 case EUIScreenState.Active:
                     m_fLinearFade = 1.0f;
+                    // Also covers a screen that was made active without fading in here.
+                    m_bFullyIn = true;
                     break;
                 case EUIScreenState.Exiting:
                     m_fLinearFade -= fTimeStep * m_fFadeOutSpeed;
@@ -116,10 +129,29 @@
         }
 
         /// <summary>
-        /// Returns 0 when this item has fully arrived and 1 when it has not started, negated while
-        /// exiting if bBiDirectional. pAlpha is 1 minus the result before the sign flip. Example
-        /// with iCount 3 and fSpread 0.5: item 2 has a scalar of 1 and stays at 1 until the eased
-        /// fade value drops below 0.5.
+        /// Decides which way bidirectional transitions leave. True when the screen exits after
+        /// having been fully in: its items carry on to the side opposite the one they came in on.
+        /// False when the exit cut the entrance short: the fade turns round part way, with items
+        /// still on the side they came from, so they have to go back along the same path. Crossing
+        /// over from there would throw them to the other side in a single frame.
+        /// </summary>
+        private bool IsCrossingOver()
+        {
+            return GetState() == EUIScreenState.Exiting && m_bFullyIn;
+        }
+
+        /// <summary>
+        /// Returns 0 when this item has fully arrived and 1 when it has not started. pAlpha is 1
+        /// minus that value, before any sign flip.
+        ///
+        /// Items are staggered by fSpread. Example with iCount 3 and fSpread 0.5: item 2 has a
+        /// scalar of 1 and stays at 1 until the eased fade value rises above 0.5, by which time
+        /// item 0 has arrived.
+        ///
+        /// With bBiDirectional, a screen that was fully in sends its items out with the order
+        /// reversed and the result negated. An entrance that is cut short is played backwards
+        /// instead, with the same order and sign, so neither the result nor pAlpha jumps when the
+        /// exit begins.
         /// </summary>
         public float TransitionAnim(int iItem, int iCount, float fSpread, bool bBiDirectional, out float pAlpha)
         {
@@ -130,13 +162,14 @@
 
             fBaseValue = CMath.EaseIn(fBaseValue);
 
-            if (bBiDirectional)
-            {
-                if (GetState() == EUIScreenState.Exiting)
-                {
-                    // Reverses the order on exit so the last item to arrive is the first to leave.
-                    iItem = iCount - iItem - 1;
-                }
+            // Asked once, as the order here and the sign below have to agree.
+            bool bCrossingOver = bBiDirectional && IsCrossingOver();
+
+            if (bCrossingOver)
+            {
+                // The fade runs down on exit, so the item with the highest scalar moves first.
+                // Reversing the order makes the first item to arrive also the first to leave.
+                iItem = iCount - iItem - 1;
             }
 
             fScalar = 0;
@@ -147,18 +180,16 @@
             }
 
             fBaseValue -= fScalar * fSpread;
-            // Rescales the remaining range so that item 0 still finishes over the whole fade. An
-            // fSpread of 1 would divide by zero.
+            // Rescales the range so that each item takes the same share of the fade and the last
+            // one finishes exactly when the fade does. An fSpread of 1 would divide by zero.
             fBaseValue = CMath.Clamp( 1.0f - (fBaseValue / ( 1.0f - fSpread)), 0, 1);
             pAlpha = (1.0f - fBaseValue);
-            if (bBiDirectional)
-            {
-                if (GetState() == EUIScreenState.Exiting)
-                {
-                    // The negative sign lets callers move items out on the opposite side from the
-                    // one they came in on.
-                    fBaseValue = -fBaseValue;
-                }
+            if (bCrossingOver)
+            {
+                // The negative sign lets callers move items out on the opposite side from the
+                // one they came in on. Every item was at 0 when this exit began, so the flip
+                // itself is never seen.
+                fBaseValue = -fBaseValue;
             }
             return fBaseValue;
         }
